The learn-auto-signal tutorial task listens for routes from the moment it is created. If the player routes from the signal before the task becomes active, it reports its goal as met too early and keeps no record of that route for when it starts. A route made in that window should count as already existing: the task should complete on activation, never before, including after a save and reload.

Path creation reaches OnPathCreated whether or not the task has been activated, because the task subscribes when it is constructed. The handler asks only whether the path's origin is autoSignal, and if so it calls OnPrincipalGoalFulfilled straight away. The other way to complete is AfterActivationOrLoadAsActive, which looks at pathAlreadyCreated. That field is readonly, so it only knows about routes that existed when the task was built. A route made between creation and activation falls between the two.

I can't settle from here what Task does with a fulfilment that arrives before activation, but both likely answers are bad. If it accepts the call, the task finishes before the player has been given it. If it ignores the call, the task later activates with pathAlreadyCreated still false and waits for another route, although the player has just made the one it teaches. Take a task created with false, where the player routes from the signal and activation follows. Today the goal is reported at the route, and activation does nothing. With the new logic the route only turns pathAlreadyCreated to true, and activation then reports the goal. If activation comes first and the route second, the goal is reported at the route, as it is now.

The existing flag already means what I need, namely that a route was there before the task started, so I let the handler set it instead of adding a second flag for early routes. It should already be part of the task's saved state, which I still have to confirm in the saving code; if so, an early route survives a save made before activation with no change to the format. Subscribing to path creation only on activation would be the obvious alternative, but then an early route would go unseen altogether and the player would have to repeat it.

The handler also has to know whether activation has happened. Task may well expose that, but I would rather not rely on a member I haven't checked, so a small private field, goalTrackingStarted, is set in AfterActivationOrLoadAsActive. That method also covers a task loaded as active, so the field needs no saving. It has to be set before the pathAlreadyCreated check, so that anything triggered by the fulfilment sees the task as started. The comment there says the flag comes only from the argument of Create, which stops being true, so it needs rewording.

LearnAutoSignalChapter passes its own pathCreated value to Create, and that call keeps its signature and meaning. A test should pin down four cases: a route before activation reports nothing until activation and then completes the task; the same holds with a save and load in between; a route after activation completes at once; and a path from any other origin neither completes the task nor sets the flag.

@@ -16,7 +16,11 @@
     public class LearnAutoSignalTask : Task
     {
         private readonly Semaphore autoSignal;
-        private readonly bool pathAlreadyCreated;
+        // True when a route from the signal already existed at creation, or was made between
+        // creation and activation.
+        private bool pathAlreadyCreated;
+        // Not saved: AfterActivationOrLoadAsActive sets it again when an active task is loaded.
+        private bool goalTrackingStarted;
 
         public static LearnAutoSignalTask Create(Semaphore autoSignal, bool routeAlreadyCreated)
         {
@@ -46,8 +50,11 @@
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            // Set from the routeAlreadyCreated argument of Create, this flag lets the task
-            // complete right away when it is activated or loaded as active.
+            // Set first, so that a path created from here on fulfills the goal directly.
+            goalTrackingStarted = true;
+            // Set from the routeAlreadyCreated argument of Create or by a path created before
+            // activation, this flag lets the task complete right away when it is activated or
+            // loaded as active.
             if (pathAlreadyCreated)
             {
                 OnPrincipalGoalFulfilled();
@@ -86,10 +93,20 @@
             // of throwing.
             var path = args[0] as Path;
             var origin = path?.Origin as Semaphore;
-            if (origin == autoSignal)
+            if (origin != autoSignal)
             {
-                OnPrincipalGoalFulfilled();
+                return;
             }
+
+            if (!goalTrackingStarted)
+            {
+                // The task has not started yet, so only remember the route. Activation then
+                // treats it like one that existed from the beginning.
+                pathAlreadyCreated = true;
+                return;
+            }
+
+            OnPrincipalGoalFulfilled();
         }
         
         public override SavedTaskState GetSavedState()
